The victory conditions panel decides which of its empty, add-new and limit-reached groups to show in two separate spots, from two different counts, and states the limit check twice in opposite forms. Make that one decision in one place so the groups cannot drift apart. What the panel shows must stay the same.

Three groups depend on how many conditions are listed, but the decision is split. Draw sets emptyGrp itself from victoryConditions.Count before it builds any row, while RefreshLimit runs after the loop and sets addNewGrp and limitReachedGrp from rows.Count. RefreshLimit also writes the limit check twice, once as less-than and once as greater-or-equal. The two are exact opposites today, yet anyone who adjusts one must remember the other, or both groups show together or neither does.

I want one method that owns all three groups and reads one count. rows.Count is the right one: Draw clears the rows first and adds exactly one per condition, so after the loop it equals the size of the list. Passing victoryConditions.Count in would also work, but then the rows list would lose the reader it has here. I compute the limit check once as a bool and give addNewGrp its negation, so exactly one of the two groups is active by construction. The method no longer concerns only the limit, so its name should change too; it is private, so no other class is affected.

Take a limit of 3. With no conditions, the present lines turn emptyGrp and addNewGrp on and limitReachedGrp off; the new lines see zero rows and do the same. With three conditions, both versions turn emptyGrp and addNewGrp off and limitReachedGrp on. Two conditions leave only addNewGrp active either way.

The one difference is timing: emptyGrp now switches after the rows are built instead of before, within the same Draw call, so the final state is the same. The summary on Draw has to explain that order, since refreshing before the loop would count no rows. Existing tests already check addNewGrp and limitReachedGrp at the limit and addNewGrp again with two rows; a useful addition would pin emptyGrp as active with no conditions and inactive once one is added.

@@ -42,9 +42,16 @@
         
         gameObject.SetActive(true);
     }
-    private void RefreshLimit() {
-        addNewGrp.SetActive(rows.Count < victoryConditionLimit);
-        limitReachedGrp.SetActive(rows.Count >= victoryConditionLimit);
+    /// <summary>
+    /// Shows the groups that follow the number of listed rows: the empty group when there are none,
+    /// and always exactly one of the add-new and limit-reached groups.
+    /// </summary>
+    private void RefreshGroups() {
+        bool isLimitReached = rows.Count >= victoryConditionLimit;
+
+        emptyGrp.SetActive(rows.Count == 0);
+        addNewGrp.SetActive(!isLimitReached);
+        limitReachedGrp.SetActive(isLimitReached);
     }
     private void ClearRows() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<MapEditorVictoryConditionsPanelRowUI>();
@@ -52,15 +59,13 @@
     }
     
     /// <summary>
-    /// Rows are rebuilt from the data each time rather than patched, and the empty group shows only
-    /// when the NORMAL list has no conditions.
+    /// Rows are rebuilt from the data each time rather than patched. The groups are refreshed last,
+    /// because they follow the number of rows.
     /// </summary>
     private void Draw() {
         ClearRows();
 
         List<ScenarioVictoryConditionInfo> victoryConditions = Game.instance.editorCurrentScenarioGame.scenarioData.GetVictoryConditions(ScenarioDifficulty.NORMAL);
-        
-        emptyGrp.SetActive(victoryConditions.Count == 0);
         
         foreach ( ScenarioVictoryConditionInfo victoryCondition in victoryConditions ) {
             MapEditorVictoryConditionsPanelRowUI victoryConditionRow = ResourceSingleton<AssetPoolManager>.Instance.Get<MapEditorVictoryConditionsPanelRowUI>();
@@ -71,7 +76,7 @@
 			rows.Add(victoryConditionRow);
         }
 
-        RefreshLimit();
+        RefreshGroups();
     }
 
     /// <summary>
